A product category can currently be made its own parent, or the parent of one of its own ancestors, and nothing stops it. Setting ParentCategoryID to the category's own key, giving a category a key equal to its parent key, assigning the category object as its own parent, or adding it to its own or a descendant's subcategories are all accepted. The result is a loop in the category tree, which breaks any code that walks up or down the hierarchy. These assignments should be refused with a clear exception, and a refused assignment should leave the category unchanged.

The class ties a category to its parent in two ways. One is the nullable scalar ParentCategoryID. The other is the object reference ParentCategoryIDProductCategory, which is kept in step with the parent's ProductCategories set through the attach and detach callbacks. None of these paths checks what the hierarchy looks like. The scalar setters only compare old and new values before firing PropertyChanging, writing the field and firing PropertyChanged. The reference setter only compares the new parent with the previous one.

Here is what happens today with a category c whose key is 7. Setting c.ParentCategoryID = 7 passes the inequality test, raises both events and stores 7, so the row now names itself as its parent. On the object side, c.ParentCategoryIDProductCategory = c finds the previous value null and stores c as its own Entity. It then calls c.ProductCategories.Add(c), whose attach callback assigns c again and returns at once because the values are equal. Finally it copies 7 into _parentCategoryID. The category ends up in its own subcategory set. A longer loop is just as easy to build. If A (key 1) is the parent of B (key 2), assigning A.ParentCategoryIDProductCategory = B adds A to B's children and gives A a ParentCategoryID of 2, which makes A→B→A. Code that climbs to a root or recurses into children never ends on such data.

The fix belongs in this class because every path that changes the parent link passes through it. I want four checks, one on each entry point, and each must run before anything is mutated or any event is raised. That way a rejected assignment leaves no trace.

For ParentCategoryID, the only loop I can detect from the key alone is a direct self-reference: value has a value equal to _productCategoryID. The setter then throws ArgumentException naming the key. The check sits inside the existing inequality branch, so assigning the same value again still does nothing, and assigning null is always allowed. With the new code, c.ParentCategoryID = 7 on a category whose key is 7 throws, and ParentCategoryID keeps its earlier value. c.ParentCategoryID = 3 behaves as it does today.

ProductCategoryID is the mirror case. If the row already has a parent key and someone changes the primary key to equal it, the row becomes its own parent just the same. So the key setter refuses a new value equal to _parentCategoryID when that has a value. An unsaved entity whose key is assigned in an object initializer, such as new ProductCategory { ProductCategoryID = 2 }, has a null parent key at that point and is unaffected. The column mappings name the backing fields as Storage, so rows loaded from the database are probably populated through the fields rather than these setters, and existing data will not start throwing on load.

Deeper loops are only detectable through the object graph, so the reference setter gets a walk. I add a private helper, IsSelfOrAncestorOf(candidate). It starts at candidate and follows _parentCategoryIDProductCategory.Entity upward, and it returns true if it meets this. If it does, this is the candidate or one of the candidate's ancestors, and making the candidate the parent would close a loop. The setter calls it right after the existing previousValue != value test, before clearing Entity or touching the old parent's set, and throws InvalidOperationException if it returns true. Checking before any mutation matters because the setter's careful ordering, which clears Entity first so the detach callback's inner call returns, would otherwise leave half-changed state behind.

The walk must terminate even on data that is already cyclic, for example rows loaded with a loop that predates this change. It therefore keeps a HashSet of visited categories and stops, returning false, when it sees one again. HashSet comes from System.Collections.Generic, which the file already imports. ProductCategory does not override equality, so the set and the == comparisons use reference identity. That is what I want for entity instances. Reading Entity on an EntityRef may lazily load the parent row when the object is attached to a context, so the walk probably costs a query per unloaded level. Hierarchies are shallow, and this only runs when a parent actually changes, so I accept that.

I deliberately do not compare keys in the reference setter. Two unsaved categories both carry the default key 0, and giving a new child a new parent would then look like a self-reference. Reference identity is the reliable test for objects, and key equality is the reliable test for the scalar. Each check stays with the path it fits.

The collection side needs its own check. ProductCategories_Attach runs when a caller adds a category to a parent's set, and it raises PropertyChanging on the parent before delegating to the child's parent setter. The setter's check would catch the loop, but only after a spurious PropertyChanging had fired. So the attach callback checks first: entity.IsSelfOrAncestorOf(this) is true when the child being added is this parent or one of its ancestors. In that case it throws before raising anything. The EntitySet probably records the item before calling the attach callback, so I will not claim that the set stays untouched. What I can guarantee is that neither the child's parent reference nor its ParentCategoryID changes, and no change events fire for the rejected add. The detach callback needs nothing new, since removing a child can never create a loop.

I considered putting cycle detection in the data manager layer. That would leave the entity itself open to misuse through any other code path. The callback wiring in the constructor already makes this class the single point where both sides of the link are maintained, so the checks belong here too.

Callers that assign valid parents are unaffected. CategoryManager copies ParentCategoryID from incoming data onto a loaded entity, and it now gets an ArgumentException if the incoming parent key equals the category's own key, instead of silently saving a self-parented row. That is the intended difference. The other entity classes call Remove on a category's collections, which never reaches the new checks.

Comments need updating in a few places. The header paragraph should mention that loops are refused. The reference setter's comment should note that validation happens before the recursion-guarding steps. The attach callback's summary should say it rejects a child that is the parent or one of its ancestors.

Tests should pin down several cases. Setting ParentCategoryID to the own key throws and leaves the old value. Changing ProductCategoryID to the current parent key throws. Assigning a category as its own parent throws and leaves Entity null and ParentCategoryID unchanged. With A as parent of B, assigning B as A's parent throws, and A's parent and B's children stay as they were. B.ProductCategories.Add(A) in that same setup throws without raising PropertyChanging on B. Assigning null, or a valid unrelated parent, still works and still copies the parent's key.

@@ -7,6 +7,12 @@
  * collection and copies the parent's key into ParentCategoryID. Scalar setters raise
  * PropertyChanging before a write and PropertyChanged after it, and only when the new value
  * differs.
+ *
+ * The parent link is never allowed to form a loop. A category cannot name its own key as its
+ * parent key, cannot take its parent's key as its own key, and cannot be given itself or one of
+ * its descendants as parent, whether through the parent reference or by being added to a
+ * subcategory collection. Such assignments throw before anything is changed or any event is
+ * raised.
  */
 using System;
 using DbLinq.Data.Linq;
@@ -113,6 +119,13 @@
 				// while null against 5 counts as different and fires both events.
 				if ((_parentCategoryID != value))
 				{
+					// A row whose parent key equals its own key would be its own parent. Only the
+					// direct case can be seen from keys alone; deeper loops are caught by the
+					// parent reference setter.
+					if ((value.HasValue && value.Value == _productCategoryID))
+					{
+						throw new ArgumentException(string.Format("Category {0} cannot be its own parent category.", _productCategoryID), "value");
+					}
 					this.SendPropertyChanging();
 					this._parentCategoryID = value;
 					this.SendPropertyChanged("ParentCategoryID");
@@ -122,7 +135,8 @@
 
 		/// <summary>
 		/// Primary key. The mapping does not mark it as generated by the database, so the value set
-		/// here is the one mapped to the key column.
+		/// here is the one mapped to the key column. A key equal to the current parent key is
+		/// refused, since the row would then be its own parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_productCategoryID", Name="productCategoryID", DbType="int", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode]
@@ -136,6 +150,10 @@
 			{
 				if ((_productCategoryID != value))
 				{
+					if ((_parentCategoryID.HasValue && _parentCategoryID.Value == value))
+					{
+						throw new ArgumentException(string.Format("Category key {0} is this category's parent key; a category cannot be its own parent category.", value), "value");
+					}
 					this.SendPropertyChanging();
 					this._productCategoryID = value;
 					this.SendPropertyChanged("ProductCategoryID");
@@ -163,6 +181,13 @@
 
 				if ((previousValue != value))
 				{
+					// Refuse a parent that is this category or lies below it before anything is
+					// touched, so a rejected assignment keeps the old parent, its collection and
+					// ParentCategoryID exactly as they were.
+					if ((value != default(ProductCategory)) && this.IsSelfOrAncestorOf(value))
+					{
+						throw new InvalidOperationException(string.Format("Category {0} cannot be placed under itself or one of its own subcategories.", _productCategoryID));
+					}
 					if ((previousValue != default(ProductCategory)))
 					{
 						this._parentCategoryIDProductCategory.Entity = default(ProductCategory);
@@ -287,6 +312,34 @@
 
 		#endregion
 		#endregion
+		#region Hierarchy checks
+
+		/// <summary>
+		/// Returns true when candidate is this category or has this category somewhere above it,
+		/// following the parent references upward from candidate. Making such a category the parent
+		/// of this one would turn the hierarchy into a loop. A loop that already exists among the
+		/// referenced categories ends the walk instead of repeating forever.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(ProductCategory candidate)
+		{
+			HashSet<ProductCategory> visited = new HashSet<ProductCategory>();
+			ProductCategory current = candidate;
+			while ((current != default(ProductCategory)))
+			{
+				if ((current == this))
+				{
+					return true;
+				}
+				if (!visited.Add(current))
+				{
+					return false;
+				}
+				current = current._parentCategoryIDProductCategory.Entity;
+			}
+			return false;
+		}
+
+		#endregion
 		#region EntitySet CTIs
 
 		/// <summary>
@@ -319,10 +372,15 @@
 
 		/// <summary>
 		/// Runs when a category is added as a child. Assigning the parent reference goes through
-		/// the setter above, which sets the child's ParentCategoryID to this category's key.
+		/// the setter above, which sets the child's ParentCategoryID to this category's key. A child
+		/// that is this category or one of its ancestors is refused before any event is raised.
 		/// </summary>
 		private void ProductCategories_Attach(ProductCategory entity)
 		{
+			if (entity.IsSelfOrAncestorOf(this))
+			{
+				throw new InvalidOperationException(string.Format("Category {0} cannot be added as a subcategory of itself or of one of its own subcategories.", entity.ProductCategoryID));
+			}
 			this.SendPropertyChanging();
 			entity.ParentCategoryIDProductCategory = this;
 		}
